Engine values in the simulator snapshot sit in numbered slots, so anyone handling one engine must pick matching fields by hand and check the engine count separately. Let callers read one engine's state by slot number, getting nothing for engines the aircraft lacks. The message itself must not change.

The snapshot spreads each engine over three separate properties that share a slot number, and the comment says that slots beyond the aircraft's engines still exist. Nothing ties those properties together or to EngineCount. The aircraft update code in the network manager works around this: it gathers the running flags into one array and the reverse flags into another, then compares an index with EngineCount. Any other reader of engine data has to repeat that, and a mismatched slot or a forgotten count check compiles without complaint.

I want one lookup, GetEngine, that takes the slot number from 1 to 4 and returns the running flag, reverse flag and RPM together, or null when the slot is above EngineCount. Replacing the numbered properties with a list would be neater to read, but it would alter what the plugin sends and break code that reads the properties. I also make it a method, not a computed property, because a serializer would probably write a public property into the message. A named tuple is enough for three values and needs no new type.

Take a twin with EngineCount 2, Engine2Running true, Engine2ReverseThrust false and Engine2Rpm 2400. Today slot 2 takes three reads, and Engine3Running simply gives false, which looks the same as a stopped engine. With the lookup, slot 2 gives (true, false, 2400) and slot 3 gives null, while a stopped engine in slot 1 still gives a value with Running false.

Slot 0 and negative numbers fall through to null, and so does slot 5 even if EngineCount says 6, since only four slots carry data. Numbering starts at 1 to match the property names, so a caller counting from 0 has to add one; the comment states the range. A test should pin each slot to its own three properties using distinct values, and check null just above EngineCount and at 0 and 5.

@@ -65,7 +65,7 @@
     public int EngineCount { get; set; }
     /// <summary>
     /// Each engine's running flag, reverse flag and RPM share a slot number from 1 to 4. Slots
-    /// beyond the aircraft's engines still exist.
+    /// beyond the aircraft's engines still exist; GetEngine reads one slot and leaves those out.
     /// </summary>
     public bool Engine1Running { get; set; }
     public bool Engine2Running { get; set; }
@@ -79,6 +79,22 @@
     public double Engine2Rpm { get; set; }
     public double Engine3Rpm { get; set; }
     public double Engine4Rpm { get; set; }
+    /// <summary>
+    /// Reads one engine by its slot number, from 1 to 4. Gives null for any other number and for
+    /// slots beyond EngineCount. This is a method so that it stays out of the message.
+    /// </summary>
+    public (bool Running, bool ReverseThrust, double Rpm)? GetEngine(int slot)
+    {
+        if (slot > EngineCount) return null;
+        return slot switch
+        {
+            1 => (Engine1Running, Engine1ReverseThrust, Engine1Rpm),
+            2 => (Engine2Running, Engine2ReverseThrust, Engine2Rpm),
+            3 => (Engine3Running, Engine3ReverseThrust, Engine3Rpm),
+            4 => (Engine4Running, Engine4ReverseThrust, Engine4Rpm),
+            _ => null,
+        };
+    }
     public bool OnGround { get; set; }
     public bool GearDown { get; set; }
     public double FlapsRatio { get; set; }
